The task editor writes every keystroke and click straight into the task the main window is holding. Cancelling or closing the window therefore does not throw the edits away. The task keeps the new text, notes, flags, priority and due date, even though nothing was saved. Simply opening and closing the editor also rewrites the due date to midnight. Closing without saving should put the task back exactly as it was before the editor opened. If the user has made real changes, they should be asked before those edits are thrown away.

Every change handler in this control writes its control's value into `SelectedTask`, and that property just returns `MainForm.SelectedTask`. The object being edited is therefore the live task the main window holds, not a copy. One way out of the editor other than Save is `CancelSaveButton_Click`, which closes the parent form and does nothing else. The window's own close box does the same. In both cases every edit made so far stays in the task. The main form probably reads the task back after the dialog closes, since the editor form pulls `TaskEditorControl.SelectedTask` out of the control. Whatever it shows afterwards is the unsaved state.

The problem also appears when the user changes nothing. `Setup` calls `DisplaySelectedTask` before taking the `InitialTask` snapshot. Filling the controls raises their handlers, and those handlers write back into the task. The due date goes through `ToShortDateString` and `DateTime.Parse`, so it loses its time of day. A stored priority above Urgent's value is replaced by Urgent's value once the combo index changes. The existing comments say the snapshot is taken afterwards so that these writes do not count as changes. That keeps Save disabled, but the writes are never undone.

Here is a concrete case. Take an existing task with TaskText "Write report" and a due date of 10 May at 14:30. The user opens it, types "Write final report" and presses Cancel. Today the task ends up holding "Write final report" with a due date of 10 May 00:00, and no save has happened. If the user opens it and cancels without typing anything, the text is intact but the due date is still 00:00. After my change, the first case asks whether to discard the changes. Answering Yes leaves "Write report" at 14:30. The second case closes without a question and also leaves 14:30.

The first thing I considered was restoring from the `InitialTask` bytes, since a serialized copy already exists. That has two problems. The snapshot is taken after `DisplaySelectedTask` has already trimmed the date, so it is not the original state. Also, the only operations I know `SerializationManager` offers here are `SerializeObject` and `HasObjectChanged`. Building on a deserializer I have not confirmed would be guesswork. Replacing the object would also be wrong, because the main form holds a reference to this instance. The edits have to be undone in place.

So I will record the fields the editor writes: `TaskText`, `Notes`, `IsComplete`, `IsMilestone`, `MilestonePercent`, `Priority` and `Duedate`. I record them in `Setup`, before `DisplaySelectedTask` runs, and write them back onto the same object when the editor closes without a save. I also keep a reference to that object. Restoring then does not depend on `MainForm` still being set. The editor form probably clears `MainForm` and `InitialTask` on its control while closing or disposing, and the restore should not fail because of that ordering.

The second decision is where to restore. If I restore only in the Cancel handler, the close box still leaks edits. A single handler on the parent form's `FormClosing` event covers every way the window can close, so I subscribe to it in `Setup`. `Setup` already sets `ParentTaskEditorForm.Text` without a null check, so the parent form is known to exist at that point. I remove the handler before adding it, so that calling `Setup` twice does not run it twice. The Cancel button keeps calling `Close`, and its comment now says that the restore happens in the closing handler.

A successful save must not be undone. `SaveButton_Click` sets a flag as soon as the controller reports success, before it closes the parent form, and the closing handler returns early when that flag is set. `Setup` clears the flag so each editing session starts fresh. The flag is set even when there is no parent form, because the save has happened either way.

The confirmation is only shown when it adds something. I show it when the close reason is `CloseReason.UserClosing`, which covers both the close box and a programmatic `Close` from the Cancel button. I also require a real difference, which I get from a new `HasUnsavedChanges` property. That property compares `InitialTask` with the edited object through the same `HasObjectChanged` call that `UIEnable` uses. If there is no baseline or no task, it reports no change. Answering anything other than Yes sets `e.Cancel`, so the editor stays open with the edits intact. For other close reasons, such as the owner closing or the application exiting, I restore without asking, because a dialog there would only get in the way.

When nothing has changed, the restore still runs. This is deliberate. It undoes the silent midnight trim and the priority clamp that `DisplaySelectedTask` caused, so opening and cancelling truly leaves the task untouched. The restore writes fields directly on the task and never through the controls. That way no change handler fires while the form is closing, and nothing gets written back in.

Some edge cases need thought. If `SelectedTask` is null at `Setup`, the recorded reference is null, the restore does nothing, and `HasUnsavedChanges` is false, so closing behaves as it does today. After a failed save, `ModifiedDate` and, for a new task, `CreatedDate` and `Rank` have been stamped on the task, so `HasUnsavedChanges` will usually be true and the prompt appears. The restore covers only the seven editable fields. The stamped dates and rank stay, which matches the existing comment that they stay after a failed save. I avoid storing them because I do not want to commit to their exact types here.

`UIEnable` itself stays as it is. Its comparison runs while the controls are being filled, at a time when the baseline may still be null. Routing it through the new property would change when Save becomes enabled, and that is outside this task.

Callers are unaffected. `Setup(mainFormArg)`, `SetFocusToTaskTextBox`, the `SelectedTask`, `InitialTask` and `MainForm` properties, and the designer's `Size` assignment all keep their signatures. The added property is public but nothing needs to call it. `UserCancelled` is still set to false only on a successful save, and the Cancel path still leaves it untouched.

A test should open an existing task, change its text and due date in the editor, and close the form with the prompt answered No. The editor should stay open and the task should still hold the edits. Answering Yes should bring back the original text and the exact original time of day. A separate test should open and close without edits and check that no dialog appears and that the due date keeps its time. The existing save test goes through `SaveButton.PerformClick`. It should still close without any prompt, and the saved values should remain on the task.

That test also shows why the flag is set before `Close`. If the closing handler ran first, it would see the differences from the baseline, ask about discarding them, and then revert a task that was just saved.

@@ -30,6 +30,22 @@
         /// </summary>
         private byte[] initialTask;
         private MainForm mainForm;
+        /// <summary>
+        /// The task object Setup found on MainForm; closing without a save writes the original
+        /// values below back into this same object, even if MainForm has been cleared by then.
+        /// </summary>
+        private Task editedTask;
+        private string originalTaskText;
+        private string originalNotes;
+        private bool originalIsComplete;
+        private bool originalIsMilestone;
+        private int originalMilestonePercent;
+        private int originalPriority;
+        private DateTime originalDuedate;
+        /// <summary>
+        /// Set once the controller reports a successful save, so closing keeps the edited values.
+        /// </summary>
+        private bool taskSaved;
         #endregion
 
         #region Constructors
@@ -62,7 +78,8 @@
         private void CancelSaveButton_Click(object sender, EventArgs e)
         {
             // Closes without touching UserCancelled, unlike SaveButton_Click, so the form keeps
-            // whatever value it already had.
+            // whatever value it already had. After Setup, asking about unsaved edits and restoring
+            // the task happen in ParentTaskEditorForm_FormClosing, which every close goes through.
             if (HasParentTaskEditorForm == true)
             {
                 ParentTaskEditorForm.Close();
@@ -152,6 +169,32 @@
             }
         }
 
+        private void ParentTaskEditorForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A successful save keeps the edited values; the Cancel button and the window's close
+            // box both end up here without one.
+            if (taskSaved == true)
+            {
+                return;
+            }
+
+            if (e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges == true)
+            {
+                string message = "The Task has unsaved changes. Do you want to discard them?";
+                string caption = "Discard Changes";
+                DialogResult result = MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (result != DialogResult.Yes)
+                {
+                    // The editor stays open with the edits still in the task.
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            // The handlers wrote straight into the task, so put back what it held before Setup.
+            RestoreOriginalValues();
+        }
+
         private void PickDate_Click(object sender, EventArgs e)
         {
             if (HasSelectedTask == true)
@@ -201,6 +244,8 @@
                 bool saved = Gateway.AppController.ControllerManager.TaskController.Save(ref task);
                 if (saved == true)
                 {
+                    // Must be set before Close, so the closing handler keeps the saved values.
+                    taskSaved = true;
                     if (HasParentTaskEditorForm == true)
                     {
                         // Marks the close as a successful save for whoever reads UserCancelled
@@ -246,6 +291,27 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// CaptureOriginalValues
+        /// </summary>
+        private void CaptureOriginalValues()
+        {
+            // Taken before DisplaySelectedTask, whose change handlers already write into the task,
+            // such as the due date trimmed to midnight.
+            editedTask = SelectedTask;
+
+            if (editedTask != null)
+            {
+                originalTaskText = editedTask.TaskText;
+                originalNotes = editedTask.Notes;
+                originalIsComplete = editedTask.IsComplete;
+                originalIsMilestone = editedTask.IsMilestone;
+                originalMilestonePercent = editedTask.MilestonePercent;
+                originalPriority = editedTask.Priority;
+                originalDuedate = editedTask.Duedate;
+            }
+        }
+
         /// <summary>
         /// DisplaySelectedTask
         /// </summary>
@@ -341,6 +407,26 @@
         }
 
         /// <summary>
+        /// RestoreOriginalValues
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            // Written to the fields directly, not through the controls, so no change handler runs
+            // while the form closes. Only the fields the editor changes are restored; dates and
+            // rank stamped by a failed save stay on the task.
+            if (editedTask != null)
+            {
+                editedTask.TaskText = originalTaskText;
+                editedTask.Notes = originalNotes;
+                editedTask.IsComplete = originalIsComplete;
+                editedTask.IsMilestone = originalIsMilestone;
+                editedTask.MilestonePercent = originalMilestonePercent;
+                editedTask.Priority = originalPriority;
+                editedTask.Duedate = originalDuedate;
+            }
+        }
+
+        /// <summary>
         /// SetFocusToTaskTextBox
         /// </summary>
         internal void SetFocusToTaskTextBox()
@@ -360,9 +446,13 @@
             // TaskEditorForm, because the title is set on ParentTaskEditorForm without a null
             // check.
             MainForm = mainFormArg;
+            // Each editing session starts unsaved, with the task's values recorded before the
+            // controls are filled, so closing without saving can restore them.
+            taskSaved = false;
+            CaptureOriginalValues();
             // Filling the controls raises their change handlers, which write values back into the
             // task, such as the due date trimmed to midnight. The snapshot is taken after this, so
-            // those writes do not count as changes.
+            // those writes do not count as changes, and closing without a save undoes them.
             DisplaySelectedTask();
 
             //serialize the object for later change tracking
@@ -379,6 +469,9 @@
             }
 
             ParentTaskEditorForm.Text = newFormText;
+            // Removing first keeps a repeated Setup from hooking the handler twice.
+            ParentTaskEditorForm.FormClosing -= ParentTaskEditorForm_FormClosing;
+            ParentTaskEditorForm.FormClosing += ParentTaskEditorForm_FormClosing;
 
             UIEnable();
         }
@@ -460,6 +553,23 @@
             {
                 bool hasSelectedTask = (SelectedTask != null);
                 return hasSelectedTask;
+            }
+        }
+
+        /// <summary>
+        /// HasUnsavedChanges
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                bool hasUnsavedChanges = false;
+                // Without a baseline or a task there is nothing to lose.
+                if (editedTask != null && InitialTask != null)
+                {
+                    hasUnsavedChanges = SerializationManager.HasObjectChanged(InitialTask, editedTask);
+                }
+                return hasUnsavedChanges;
             }
         }
 
